The seat tip in the packing view shows only the pack seat number, so a packer cannot tell from it whether anything at that seat still waits to be checked or packed. Checkable FCL items also have no count of their own, although the other checkable items do. We want that FCL count, a short text of the open work split by LCL and FCL that leaves out whatever is zero, and a way to have the seat tip carry that text. This must be opt-in: unless a caller asks for it, the tip reads exactly as today.

Today key_tip is a single format call: it puts pack_seat_id behind "包装位->" and nothing else. Two seats, one with a pile of goods waiting and one that is finished, give tips that differ only in the number. Whoever reads the tip has to look elsewhere in the view to learn where work is left, even though the model behind it already holds the collections that answer the question.

There is also a gap in the numbers themselves. The present count over checkable_items takes every item whose is_fcl is anything other than true, and it has no counterpart for the items where is_fcl is true. A text that splits open work by LCL and FCL needs that second number, and a view that wants to show it would have to filter checkable_items itself. So the first thing I need is checkable_fcl_items_count, written as the exact complement: is_fcl == true.

The complement matters because the existing test is != true, which puts a null flag on the LCL side. If I wrote the FCL side as "not false", an item with a null flag would be counted twice. With == true, each checkable item lands in exactly one of the two counts, and together they equal the whole collection. For three checkable items flagged true, false and null, the present count gives 2, and the new one gives 1.

Next comes the text. I make it a property of its own, work_tip, rather than building it inside key_tip, because a view may well want to show it beside the seat and not within the tip. It gathers up to four parts: checkable LCL items, checkable FCL items, packable LCL items and packable FCL packs. A small private helper adds a part only when its count is above zero, which saves repeating the same condition four times. The parts are joined with a Chinese comma, in keeping with the Chinese label in key_tip.

For the packable FCL part I use packable_fcl_pack_count, and the text says 包 rather than 项. Packs are probably what the person at the seat handles, so that number tells more than the number of item lines. The consequence is that if this count comes to zero, the part disappears, even if FCL item lines exist. I accept that, since there is then no pack to deal with. I leave LCL quantities out, because a tip should stay short and the item count already says whether work waits.

The tempting shortcut is to change key_tip for everybody. I do not want that. Its name suggests that it may serve as a grouping key or a caption somewhere, which still has to be checked, and a text whose numbers move as work progresses would be a poor key. So the extra text hangs on tip_with_work, a settable bool like the settable LCL fields next to it. A bool property starts as false, so the constructor needs no new line, and key_tip returns the plain seat text as soon as it sees the switch is off.

A separate tip property with the longer text would also be possible, but a view bound to key_tip would then have to change its binding. With the switch, the code that creates the wrapper decides and the binding can stay. The same class can still serve both styles, and work_tip remains available to anyone who wants to lay the text out differently.

Take seat 7 with one checkable item flagged true, one flagged null, three packable LCL items and no FCL packs. Under the present lines key_tip gives "包装位->7". With the switch off it still does. With the switch on it gives "包装位->7 (待复核拼箱1项，待复核整箱1项，待包装拼箱3项)"; the FCL pack part is missing because its count is zero. If nothing waits, work_tip is empty and key_tip drops the brackets, so the result is "包装位->7" again. A null seat with no work gives just "包装位->", whichever way the switch stands.

Nothing is stored besides the switch, so the text follows the model on every read, which fits the header's promise that nothing is cached. That header also says the LCL fields are the only state of the class, which stops being true, so it has to mention the switch. The class raises no change notice for the switch in the lines I touch, so a caller should set it before the view reads the tip. A grid that generates its columns from public properties would probably pick up the new ones; that is worth a look.

A test should pin down four things: the tip with the switch left alone equals the seat text, also for a null seat; the three flags true, false and null split into one FCL and two LCL items; zero parts vanish without leaving a stray comma; and no empty brackets appear when the switch is on and nothing waits. The order of the parts deserves an assertion too, checking before packing and LCL before FCL, since readers get used to it.

@@ -2,7 +2,7 @@
  * Wraps a ReviewModel for the packing view and exposes its id, pack seat, partner name and counts
  * or sums over its item collections as read-only properties. Every getter reads the wrapped model
  * on each call, so nothing is cached. The only state of its own is the pair of settable LCL
- * fields.
+ * fields and the switch that adds the open work to the seat tip.
  */
 namespace WMS.Man.Review
 {
@@ -17,9 +17,22 @@
         private ReviewModel _m;
         
         /// <summary>
-        /// A null pack_seat_id formats as an empty string, giving just "包装位-&gt;".
-        /// </summary>
-        public string key_tip { get { return string.Format("包装位->{0}", pack_seat_id); } }
+        /// A null pack_seat_id formats as an empty string, giving just "包装位-&gt;". With
+        /// tip_with_work on, work_tip follows in brackets unless it is empty.
+        /// </summary>
+        public string key_tip
+        {
+            get
+            {
+                string tip = string.Format("包装位->{0}", pack_seat_id);
+                if (!tip_with_work)
+                {
+                    return tip;
+                }
+                string work = work_tip;
+                return work.Length == 0 ? tip : string.Format("{0} ({1})", tip, work);
+            }
+        }
 
         /// <summary>
         /// Both LCL fields start at 1 until a caller sets them.
@@ -86,12 +99,46 @@
             }
         }
 
+        public Int32 checkable_fcl_items_count
+        {
+            get
+            {
+                // The exact complement of the LCL count, so a null is_fcl is not counted here.
+                return _m.checkable_items.Where(x => x.is_fcl == true).Count();
+            }
+        }
+
         public IEnumerable<ReviewItem> checkable_items
         {
 
             get
             {
                 return _m.checkable_items;
+            }
+        }
+
+        /// <summary>
+        /// Open work at this seat, split by LCL and FCL. Parts that are zero are left out, so the
+        /// text is empty when nothing waits.
+        /// </summary>
+        public string work_tip
+        {
+            get
+            {
+                var parts = new List<string>();
+                add_part(parts, "待复核拼箱{0}项", checkable_lcl_items_count);
+                add_part(parts, "待复核整箱{0}项", checkable_fcl_items_count);
+                add_part(parts, "待包装拼箱{0}项", packable_lcl_item_count);
+                add_part(parts, "待包装整箱{0}包", packable_fcl_pack_count);
+                return string.Join("，", parts.ToArray());
+            }
+        }
+
+        private static void add_part(List<string> parts, string format, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(string.Format(format, count));
             }
         }
 
@@ -144,6 +191,11 @@
         public int lcl_type_id { get; set; }
 
         public int lcl_count { get; set; }
+
+        /// <summary>
+        /// Adds work_tip to key_tip. Off by default, so key_tip names the seat alone.
+        /// </summary>
+        public bool tip_with_work { get; set; }
     }
 
 }
